Every lookup in GrabData hides its failures. When the search object throws, or the pattern array is too short for the code, the caller gets the same value a genuine answer could give: 0 for counts, "No" for inclusion and cache date, "Not in top 40." for ranks. The toolbar then cannot tell "this site has no indexed pages" from "the lookup broke". After Retrieve, callers need a way to see whether the lookup really ran and finished cleanly, and to get the exception behind any fallback. The fallback values and everything callers read today must stay as they are.

Right now Retrieve picks one private method by `code`, runs it inside `lock(this)`, and stores the result in `intData` or `strData`. Each of the fifteen private methods wraps its work in a bare `catch` that returns a fixed value. The count methods give 0. DmozInc, GoogleCacheDate, GoogleDirInc and YahooDirInc give "No". The three rank methods give "Not in top 40.". The class comment and the method comments describe this swallowing as deliberate, and I intend to keep it. The problem is that nothing is remembered about it. Once the catch has run, the instance looks exactly as it would after a successful lookup that happened to return 0 or "No".

This matters because every one of those fallbacks is also a plausible real answer. A new site can truly have 0 pages in the index. A domain can truly be absent from Dmoz. A keyword can truly rank outside the top 40. The failure causes are ordinary ones, and the comments already list them: a null from `extLinks` or `intLinks` throws inside `Replace`, non-numeric text throws a FormatException, and code 15 with an array shorter than ten entries throws on `regularExpressions[9]`. Each of these becomes a value a caller will show as a real result.

I can't change the fallback values themselves. The test for code 5 asserts that `IntData` equals 0 on the failing path. The toolbar assigns `t.IntData` to an `int` and concatenates `data.StrData` into its output string. Returning -1 or null would break both. Letting the exception escape is also wrong. Retrieve is started through `new ThreadStart(grabData.Retrieve)`, so an unhandled exception on that worker thread would take down the whole program rather than one cell of the toolbar. The swallowing has to stay, and the missing piece is a record next to it.

I add two private fields. `error` holds the Exception that sent the current lookup to its fallback. `retrieved` is set once Retrieve has actually dispatched a recognised code. Two read-only properties expose them. `Error` returns the exception or null. `Succeeded` returns true only when `retrieved` is set and `error` is null. I keep the exception object rather than its message, so a caller can tell an IndexOutOfRangeException, which means a configuration problem with the pattern array, from a network or parsing failure. Both properties follow the existing pattern of IntData and Code: a plain getter over a field, no locking in the getter.

Each bare `catch` becomes `catch(Exception ex)`, and each catch body stores `ex` in `error` before returning the same fallback it returns now. I keep the one-line brace style the file already uses for those bodies. The count methods still return 0 and the text methods still return their own strings, so IntData and StrData read exactly as before on every path. I also considered moving the try/catch out of the fifteen methods into Retrieve, with a table of fallbacks per code. That would touch every method anyway, split each fallback away from the lookup it belongs to, and put a fresh chain of conditions in Retrieve. Recording the exception where it is already caught is the smaller and more local step.

The private methods are only ever called from inside the `lock(this)` blocks in Retrieve. So the write to `error` happens under the same lock as the write to `intData` or `strData`, and the existing lock comment on Retrieve stays true. At the top of Retrieve, before the chain of conditions, I take the lock once to clear `retrieved` and `error`. A second call then reports only its own run and never inherits an exception from an earlier one.

`retrieved` is set at the very end of Retrieve, after the whole chain, again under `lock(this)`. Its value is `code >= 1 && code <= 15`, which matches the range the chain handles and the range the comment on `code` gives. I set it last on purpose. If another thread reads Succeeded while the lookup is still in flight, it sees false until the result field has been written. A true reading therefore always means the matching IntData or StrData is already in place. Setting it at the start would let Succeeded report true over a result that doesn't exist yet.

For an unknown code, such as 0 or 16, the chain does nothing, as it does today. IntData stays 0, StrData reads "", Error is null, and Succeeded is false. That is the right answer, because no lookup ran. Error alone would not distinguish this case from a clean run, and that is why I need the separate flag rather than only the exception field.

Here is a concrete case: code 5 for a domain where `intLinks` returns "12,500". Today the comma is stripped and IntData is 12500. After the change IntData is still 12500, Error is null and Succeeded is true. Now suppose `intLinks` returns null for the same code. Today `Replace` throws, the catch returns 0, and IntData is 0 with nothing else to see. After the change IntData is still 0, but Error holds the NullReferenceException and Succeeded is false. A caller can now show "unknown" instead of "0 pages".

A second case: code 15 built with an array of three patterns. Today the indexing throws inside the try, and StrData reads "Not in top 40.". After the change StrData reads the same text, but Error is an IndexOutOfRangeException and Succeeded is false. That points straight at the short array rather than at the ranking. Code 12 with the same short array still succeeds, because YahooDirInc uses no pattern. Succeeded is true there unless the directory search itself throws.

There are edge cases in what counts as success. The rank methods return whatever `doScreenScrapeSearch` gives, and DmozInc returns whatever `InDmoz` gives. If the library itself returns "No" or "Not in top 40." without throwing, that is a genuine answer, and Succeeded rightly stays true. The flag describes whether an exception occurred, not what the text says. The AOL methods still don't strip commas, so a comma-separated AOL count still fails to parse and gives 0. The difference is that this now shows up as a FormatException in Error and Succeeded is false, which makes that weakness visible instead of hiding it behind a zero.

On concurrency, the getters read the new fields without locking, just as IntData and StrData do. Callers probably join or otherwise wait on the worker threads before reading, as they must already do for the results. Two overlapping calls to Retrieve on the same instance would interleave their reset and final steps. That case already makes the result fields unreliable, and the intended use is one call per instance.

Some comments need updating. The header comment says each method "returns a fixed fallback if anything throws". That is still true, but I extend it to say that the exception is kept and that Succeeded separates a real 0 or "No" from a failed lookup. It also tells readers to check Succeeded before reading the result when the difference matters. The comments on GoogleLinks, DmozInc and YahooRank about which inputs give the fallback remain accurate and need no change.

Tests should pin down four things. First, the existing code 5 success case should also assert that Succeeded is true and Error is null. Second, the existing failing case should keep asserting IntData equals 0 and add that Succeeded is false and Error is not null. Third, a code outside 1 to 15 should give Succeeded false and Error null without touching IntData or StrData. Fourth, code 15 with a short pattern array should give "Not in top 40." together with an IndexOutOfRangeException in Error. If practical, a test that calls Retrieve twice should show that Error from a failing first run is cleared when the second run succeeds.

@@ -3,8 +3,10 @@
  * numeric code given at construction. Retrieve sends the code to one private method, which stores
  * counts in IntData and text in StrData. Each private method builds a search object from the
  * parsing library for the domain, adding the keyword for rank lookups. It passes that object one
- * entry of the pattern array and returns a fixed fallback if anything throws. Construct the
- * object, call Retrieve once, then read the property that matches the code.
+ * entry of the pattern array and returns a fixed fallback if anything throws, keeping the
+ * exception in Error so Succeeded can tell a real 0 or "No" from a failed lookup. Construct the
+ * object, call Retrieve once, check Succeeded if the difference matters, then read the property
+ * that matches the code.
  */
 using System;
 using SEO_Toolbar_Parsing_Lib_v2;
@@ -33,6 +35,14 @@
 		/// array the indexing throws, and the catch turns that into the fallback.
 		/// </summary>
 		private string[] regularExpressions;
+		/// <summary>
+		/// The exception that made the current lookup fall back, or null when it ran cleanly.
+		/// </summary>
+		private Exception error;
+		/// <summary>
+		/// Set at the end of Retrieve for codes 1 to 15, after the result field has been written.
+		/// </summary>
+		private bool retrieved;
 		#endregion
 		#region Properties
 		public int IntData
@@ -68,6 +78,24 @@
 		{
 			get{return domain;}
 		}
+
+		/// <summary>
+		/// True once Retrieve has run a lookup that finished without falling back, so a 0, "No" or
+		/// "Not in top 40." read afterwards is a real answer rather than a failed one.
+		/// </summary>
+		public bool Succeeded
+		{
+			get{return retrieved && error == null;}
+		}
+
+		/// <summary>
+		/// The exception behind the last fallback result, or null when the lookup succeeded, the
+		/// code was not recognised or Retrieve has not run.
+		/// </summary>
+		public Exception Error
+		{
+			get{return error;}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -76,6 +104,12 @@
 		/// </summary>
 		public void Retrieve()
 		{	
+			// Clears the outcome of any earlier call so Succeeded and Error describe this run only.
+			lock(this)
+			{
+				retrieved = false;
+				error = null;
+			}
 			// code == 1 Grab Google links number
 			if(code == 1)
 			{
@@ -195,6 +229,11 @@
 				{
 					strData = YahooRank();
 				}
+			}
+			// Marks the lookup as run only after its result field has been written.
+			lock(this)
+			{
+				retrieved = code >= 1 && code <= 15;
 			}
 		}
 		#endregion
@@ -230,8 +269,8 @@
 				YahooWebSearch yhOb= new YahooWebSearch(domain, keyword);
 				return yhOb.doScreenScrapeSearch(regularExpressions[9]);	
 			}
-			catch
-			{return "Not in top 40.";}			
+			catch(Exception ex)
+			{error = ex; return "Not in top 40.";}
 		}
 		
 		// Private method
@@ -242,8 +281,8 @@
 				MsnWebSearch msnob = new MsnWebSearch(domain, keyword);
 				return msnob.doScreenScrapeSearch(regularExpressions[8]);
 			}
-			catch
-			{return "Not in top 40.";}			
+			catch(Exception ex)
+			{error = ex; return "Not in top 40.";}
 		}
 
 		// Private method
@@ -254,8 +293,8 @@
 				GoogleWebSearch ggOb= new GoogleWebSearch(domain, keyword);
 				return ggOb.doScreenScrapeSearch(regularExpressions[7]);	
 			}
-			catch
-			{return "Not in top 40.";}			
+			catch(Exception ex)
+			{error = ex; return "Not in top 40.";}
 		}
 
 		// Private method
@@ -269,8 +308,8 @@
 				// Replace; the catch turns both into 0.
 				return Convert.ToInt32(ggOb.extLinks(0, regularExpressions[0]).Replace(",",""));	
 			}
-			catch
-			{return 0;}
+			catch(Exception ex)
+			{error = ex; return 0;}
 		}
 
 		// Private method
@@ -281,8 +320,8 @@
 				YahooWebSearch yhOb= new YahooWebSearch(domain, "");
 				return Convert.ToInt32(yhOb.extLinks(0, regularExpressions[6]).Replace(",",""));	
 			}
-			catch
-			{return 0;}
+			catch(Exception ex)
+			{error = ex; return 0;}
 		}
 
 		// Private method
@@ -293,8 +332,8 @@
 				MsnWebSearch msnob = new MsnWebSearch(domain, "");
 				return Convert.ToInt32(msnob.extLinks(0,regularExpressions[5]).Replace(",",""));
 			}
-			catch
-			{return 0;}		
+			catch(Exception ex)
+			{error = ex; return 0;}
 
 		}
 
@@ -308,8 +347,8 @@
 				// commas fails to parse and gives 0.
 				return Convert.ToInt32(aolob.extLinks(regularExpressions[2]).ToString());
 			}
-			catch
-			{return 0;}	
+			catch(Exception ex)
+			{error = ex; return 0;}
 		}
 
 		// Private method
@@ -322,8 +361,8 @@
 				// it.
 				return Convert.ToInt32(ggOb.intLinks(0,regularExpressions[0]).Replace(",",""));	
 			}
-			catch
-			{return 0;}
+			catch(Exception ex)
+			{error = ex; return 0;}
 		}
 
 		// Private method
@@ -334,8 +373,8 @@
 				YahooWebSearch yhOb= new YahooWebSearch(domain, "");
 				return Convert.ToInt32(yhOb.intLinks(0, regularExpressions[6]).Replace(",",""));	
 			}
-			catch
-			{return 0;}
+			catch(Exception ex)
+			{error = ex; return 0;}
 		}
 
 		// Private method
@@ -346,8 +385,8 @@
 				MsnWebSearch msnob = new MsnWebSearch(domain, "");
 				return Convert.ToInt32(msnob.intLinks(0,regularExpressions[5]).Replace(",",""));
 			}
-			catch
-			{return 0;}		
+			catch(Exception ex)
+			{error = ex; return 0;}
 		}
 
 		// Private method
@@ -358,8 +397,8 @@
 				AolWebSearch aolob = new AolWebSearch(domain);
 				return Convert.ToInt32(aolob.intLinks(regularExpressions[2]).ToString());
 			}
-			catch
-			{return 0;}
+			catch(Exception ex)
+			{error = ex; return 0;}
 		}
 		
 		// Private method
@@ -372,8 +411,8 @@
 				// throws.
 				return dmzob.InDmoz(regularExpressions[3]);
 			}
-			catch
-			{return "No";}
+			catch(Exception ex)
+			{error = ex; return "No";}
 		}
 
 		// Private method
@@ -384,8 +423,8 @@
 				GoogleWebSearch ggOb= new GoogleWebSearch(domain, "");
 				return ggOb.cacheDate(regularExpressions[1]);	
 			}
-			catch
-			{return "No";}
+			catch(Exception ex)
+			{error = ex; return "No";}
 		}
 
 		// Private method
@@ -396,8 +435,8 @@
 				GoogleDirectoryWebSearch ggd = new GoogleDirectoryWebSearch(domain);
 				return ggd.InGoogleDirectory(regularExpressions[4]);
 			}
-			catch
-			{return "No";}
+			catch(Exception ex)
+			{error = ex; return "No";}
 		}
 
 		// Private method
@@ -410,8 +449,8 @@
 				// array.
 				return ygd.InYahooDirectory();
 			}
-			catch
-			{return "No";}
+			catch(Exception ex)
+			{error = ex; return "No";}
 		}
 		#endregion
 	}
